The grid cannot follow a bomba or a barril that has moved. Both removal methods look around the object's current position, so once it changes cell they miss cells that still hold it, and those cells keep stale entries while the counters drift. The only safe order today is to remove before moving and insert afterwards.

We want callers to be able to call MueveBomba or MueveBarril after the move, giving the previous X and Y, and to call QuitaBomba or QuitaBarril with an earlier X and Y. Existing calls must behave as they do now.

The grid stores bombas and barriles under cells derived from their position at insertion time, but it does not remember that position. When either is taken out, the cell is derived again from whatever m_DescPos.Posicion holds at that moment. As long as the object stays still the two derivations agree. Once it moves far enough, they no longer do.

The comment above QuitaBomba says as much: the method has to run before the bomba moves, otherwise it misses cells that still hold it. QuitaBarril carries the same warning about changing cell. These are honest notes, but they push an ordering rule onto every caller, and code that learns about a move only after it has happened has no way to comply.

Let me take the example from the insertion comment: Min 0, cells 64 wide, a bomba at (100, 100) with radius 30. Both axes run from 70 >> 6 = 1 to 130 >> 6 = 2, so it sits in four cells. Now suppose it moves to (200, 100) and only then QuitaBomba is called. The columns become 170 >> 6 = 2 to 230 >> 6 = 3, with rows still 1 to 2. The two entries in column 1 are outside that range and stay behind.

The counter makes this worse. It goes down once if bEliminada is true, and the column 2 entries are enough to set it. So m_uNumBombas says the bomba is gone while two cells still refer to it. With a longer jump, say to (300, 100), the columns are 4 to 5, nothing is found, and the counter stays up with all four entries stale. Neither outcome raises an error, so the caller has no sign that anything went wrong.

The barril case is simpler because it occupies one cell. With the same minimum, a barril at (100, 100) is in cell (1, 1). Moved to (130, 100), its cell is (2, 1), because 130 >> 6 = 2. QuitaBarril then searches (2, 1), does not find it, and the entry in (1, 1) survives. This matters in practice: the pedestrian motor reads barriles by cell through GetBarrilesCelda, and the world code counts the bombas in a cell, so a stale entry is something other code can really meet.

What is missing is a way to tell the grid where the object used to be. I give QuitaBomba and QuitaBarril a form that takes that position, and build MueveBomba and MueveBarril on top of it. The one-argument forms pass the current position along, so a caller that already removes before moving gets the same search as today, and a null argument is still ignored.

The alternative is to store the last inserted position per object, in a dictionary here or a field on CBicho. That would spare the caller the two floats, but it creates a second record that has to be kept in step with every insertion, removal and release of the grid. A field on CBicho would be ambiguous too, since a map owns two of these grids, m_HashBichos and m_HashBichosVisibles. The caller that moves an object can normally keep its old coordinates, so asking for them is cheaper and clearer.

For bombas, insertion and removal each compute the radius and the corner cells themselves, with identical branches for the cylindrical volume and for the rest. A move needs that range twice more, once for each position. If these copies ever disagreed, removal would miss cells again, so I put the calculation in one private method, GetRangoBomba, which insertion, removal and move all share. The starting value of 12.0f disappears in the process; both branches overwrite it before it is read, so no result depends on it.

Many moves will be smaller than a cell, so both move methods compare the old and new cells first and do nothing when they match. A barril going from (100, 100) to (120, 100) stays in (1, 1), since 120 >> 6 = 1, and its set is left untouched. For the bomba I compare all four corner coordinates, because a move can shift the maximum corner into a new cell while the minimum stays where it is. I compare the x and y members directly rather than rely on an equality operator for TVectorI2.

When the range does change, I remove from the whole old range and then insert at the new one, instead of working out which cells differ. Computing the difference would save a few set operations on the overlap, at the price of more complicated loops. Going through the existing methods also keeps the counters right without special handling. In the (100, 100) to (200, 100) example, MueveBomba(pBomba, 100, 100) clears columns 1 and 2 on rows 1 and 2, fills columns 2 and 3 on the same rows, and leaves m_uNumBombas where it started.

The edge of the grid needs some thought. GetRangoBomba does not clamp, just as the corner calculation does not today, and insertion and removal receive the same raw indices as before. A bomba that leaves the map entirely should therefore be removed and not stored again, with its count going down, and a later move back inside should restore it. A barril has a stricter rule: its position must lie inside the grid, and for a move that applies to both the old and the new position. I state that in the comment and do not invent a new policy for it.

Two limits remain, and I would rather document them than hide them. The radius is read from the current volume, so a bomba whose volume has changed since insertion can still be missed even with the right coordinates. And the coordinates have to be those from before the latest move; passing the wrong ones leaves stale entries exactly as today. When a move stays within the same cells, either the insertion position or the latest earlier one leads to the same range, so a caller that always passes the previous position is safe.

An object with no collision volume is ignored by insertion and removal for both kinds, so the move methods ignore it as well. Otherwise MueveBomba would call a method on a null volume while computing its range. Nothing else has to change: the signatures callers use today stay as they are, and the extra forms are told apart by their argument count.

A test should pin down the two worked examples. After the bomba move, cells (1, 1) and (1, 2) should no longer contain it, columns 2 and 3 should hold it once per cell, and GetNumBombas should be unchanged. After the barril move to (130, 100), only (2, 1) should hold it and GetNumBarriles should still be the same. I would also cover a move inside one cell, a bomba that goes fully outside and comes back, removal from an earlier position, and a plain one-argument removal without any move, to confirm that current behaviour holds.

@@ -257,22 +257,14 @@
 	public void InsertaBomba(CBicho pBomba)
 	{
 		if (pBomba != null) {
-			float fRadio = 12.0f;
-			
 			// An object with no collision volume is not inserted at all, and the counter stays
 			// unchanged.
 			if (pBomba.GetVolColision() != null) {
-				if (pBomba.GetVolColision().GetFormaVolumen() == CVolColision.FormaVolumen.FORMAVOL_CILINDRICO) {
-					fRadio = ((CVolColisionCilindro)pBomba.GetVolColision()).GetRadio();
-				} else {
-					fRadio = pBomba.GetVolColision().GetRadioMaximo2DVolumen();
-				}
-				
 				// The bomba goes into every cell overlapped by the square position ± radius.
 				// Example: with Min 0, position (100, 100) and radius 30, x and y both run from 70
 				// >> 6 = 1 to 130 >> 6 = 2, which gives four cells.
-				TVectorI2 vMin = GetIJCeldaUnsafe(pBomba.m_DescPos.Posicion.x - fRadio, pBomba.m_DescPos.Posicion.y - fRadio);
-				TVectorI2 vMax = GetIJCeldaUnsafe(pBomba.m_DescPos.Posicion.x + fRadio, pBomba.m_DescPos.Posicion.y + fRadio);
+				TVectorI2 vMin, vMax;
+				GetRangoBomba(pBomba, pBomba.m_DescPos.Posicion.x, pBomba.m_DescPos.Posicion.y, out vMin, out vMax);
 				
 				bool bInsertada = false;
 				
@@ -315,24 +307,26 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the square from the current position and radius. It must therefore run before the
-	/// bomba moves or its volume changes; otherwise it misses cells that still hold the bomba.
+	/// Removes the bomba from the cells around its current position. If it has moved since it was
+	/// inserted, use the overload that takes the earlier position, or MueveBomba.
 	/// </summary>
 	public void QuitaBomba(CBicho pBomba)
 	{
 		if (pBomba != null) {
-			
-			float fRadio = 12.0f;
-			
+			QuitaBomba(pBomba, pBomba.m_DescPos.Posicion.x, pBomba.m_DescPos.Posicion.y);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the bomba from the cells it occupied at (fX, fY). The radius is the current one, so
+	/// this must run before the volume changes; otherwise it misses cells that still hold the bomba.
+	/// </summary>
+	public void QuitaBomba(CBicho pBomba, float fX, float fY)
+	{
+		if (pBomba != null) {
 			if (pBomba.GetVolColision() != null) {
-				if (pBomba.GetVolColision().GetFormaVolumen() == CVolColision.FormaVolumen.FORMAVOL_CILINDRICO) {
-					fRadio = ((CVolColisionCilindro)pBomba.GetVolColision()).GetRadio();
-				} else {
-					fRadio = pBomba.GetVolColision().GetRadioMaximo2DVolumen();
-				}
-				
-				TVectorI2 vMin = GetIJCeldaUnsafe(pBomba.m_DescPos.Posicion.x - fRadio, pBomba.m_DescPos.Posicion.y - fRadio);
-				TVectorI2 vMax = GetIJCeldaUnsafe(pBomba.m_DescPos.Posicion.x + fRadio, pBomba.m_DescPos.Posicion.y + fRadio);
+				TVectorI2 vMin, vMax;
+				GetRangoBomba(pBomba, fX, fY, out vMin, out vMax);
 				
 				bool bEliminada = false;
 				
@@ -385,6 +379,26 @@
 	}
 	
 	/// <summary>
+	/// Relocates a bomba that has already moved to its new position. fXAnterior and fYAnterior are
+	/// its position before the move, and its volume must not have changed since it was inserted.
+	/// </summary>
+	public void MueveBomba(CBicho pBomba, float fXAnterior, float fYAnterior)
+	{
+		if ((pBomba != null) && (pBomba.GetVolColision() != null)) {
+			TVectorI2 vMinAnt, vMaxAnt, vMin, vMax;
+			GetRangoBomba(pBomba, fXAnterior, fYAnterior, out vMinAnt, out vMaxAnt);
+			GetRangoBomba(pBomba, pBomba.m_DescPos.Posicion.x, pBomba.m_DescPos.Posicion.y, out vMin, out vMax);
+			
+			// A move that touches the same cells leaves the sets as they are.
+			if ((vMin.x != vMinAnt.x) || (vMin.y != vMinAnt.y) ||
+				(vMax.x != vMaxAnt.x) || (vMax.y != vMaxAnt.y)) {
+				QuitaBomba(pBomba, fXAnterior, fYAnterior);
+				InsertaBomba(pBomba);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The barril is stored only in the cell holding its position, and that position must lie
 	/// inside the grid.
 	/// </summary>
@@ -406,13 +420,24 @@
 	}
 	
 	/// <summary>
-	/// Searches only the barril's current cell, so it must run before the barril changes cell. The
-	/// counter drops once for each matching entry removed.
+	/// Searches only the barril's current cell. If it has changed cell since it was inserted, use
+	/// the overload that takes the earlier position, or MueveBarril.
 	/// </summary>
 	public void QuitaBarril(CBicho pBarril)
 	{
+		if (pBarril != null) {
+			QuitaBarril(pBarril, pBarril.m_DescPos.Posicion.x, pBarril.m_DescPos.Posicion.y);
+		}
+	}
+	
+	/// <summary>
+	/// Searches only the cell at (fX, fY), which must lie inside the grid. The counter drops once
+	/// for each matching entry removed.
+	/// </summary>
+	public void QuitaBarril(CBicho pBarril, float fX, float fY)
+	{
 		if ((pBarril != null) && (pBarril.GetVolColision() != null)) {
-			TVectorI2 IJ = GetIJCeldaUnsafe(pBarril.m_DescPos.Posicion.x, pBarril.m_DescPos.Posicion.y);
+			TVectorI2 IJ = GetIJCeldaUnsafe(fX, fY);
 			
 			TCelda pCelda = GetCelda(IJ);
 			if ((pCelda != null) && (pCelda.pConjuntoBarriles != null)) {
@@ -435,6 +460,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Relocates a barril that has already moved to its new position. fXAnterior and fYAnterior are
+	/// its position before the move; both positions must lie inside the grid.
+	/// </summary>
+	public void MueveBarril(CBicho pBarril, float fXAnterior, float fYAnterior)
+	{
+		if ((pBarril != null) && (pBarril.GetVolColision() != null)) {
+			TVectorI2 IJAnterior = GetIJCeldaUnsafe(fXAnterior, fYAnterior);
+			TVectorI2 IJ = GetIJCeldaUnsafe(pBarril.m_DescPos.Posicion.x, pBarril.m_DescPos.Posicion.y);
+			
+			if ((IJ.x != IJAnterior.x) || (IJ.y != IJAnterior.y)) {
+				QuitaBarril(pBarril, fXAnterior, fYAnterior);
+				InsertaBarril(pBarril);
+			}
+		}
+	}
+	
 	public bool GetTieneAliados()
 	{
 		return m_bTieneAliados;
@@ -597,6 +639,24 @@
 	{
 		TVectorI2 ij = new TVectorI2((int)(x - m_Min.x) >> (int)m_uLog2, (int)(y - m_Min.y) >> (int)m_uLog2);
 		return ij;
+	}
+	
+	/// <summary>
+	/// Gives the corner cells of the square (fX, fY) ± the bomba's radius, without clamping them to
+	/// the grid. The bomba must have a collision volume.
+	/// </summary>
+	private void GetRangoBomba(CBicho pBomba, float fX, float fY, out TVectorI2 vMin, out TVectorI2 vMax)
+	{
+		float fRadio;
+		
+		if (pBomba.GetVolColision().GetFormaVolumen() == CVolColision.FormaVolumen.FORMAVOL_CILINDRICO) {
+			fRadio = ((CVolColisionCilindro)pBomba.GetVolColision()).GetRadio();
+		} else {
+			fRadio = pBomba.GetVolColision().GetRadioMaximo2DVolumen();
+		}
+		
+		vMin = GetIJCeldaUnsafe(fX - fRadio, fY - fRadio);
+		vMax = GetIJCeldaUnsafe(fX + fRadio, fY + fRadio);
 	}
 
 	/// <summary>
